The Preferences tests check that a closed window opens anew, but never what the reopened window shows. A window opened a second time could start from the settings captured when the program started, or when the first window opened, and no test would notice. A switch changed in the first window could then appear reverted in the second, and a user who toggles it again would undo their own choice. I want a test that changes a switch, closes the window, reopens it from the menu, and requires the new window's first state to show the switch as last set.

The first test, the one named Preferences_opens_once_from_the_launch_the_menu_a_second_launch_and_the_command_on_the_asked_page, ends by sending a window-closed event for the settings window and a menu-click on "preferences". It then waits until two window-open messages for "settings" have been received. That proves a second window is created. It says nothing about the content of that window. Nothing posts a ready to the new window, and no state sent to it is inspected. Switches_are_saved_and_applied changes AutoUpdate and checks that the page state and settings.json follow, but only inside the one window opened at launch.

The weak spot is the state a reopened window starts from. A program that builds the Preferences model once and reuses it could easily send stale values to a second window. That is a realistic bug for something that keeps a window id around across close and reopen. Today nothing pins it down.

I'll add a test that uses only the tools the file already has. It loads the window with Loaded and posts a set of AutoUpdate to false. Then it waits with WaitState for a state whose settings.autoUpdate is false, the same check Switches_are_saved_and_applied makes. After that it sends window-closed and the menu-click, and waits for the second window-open. Next it posts a ready, as settings.html does when it loads. Finally it requires the newest state sent after that point to show autoUpdate false. For example, with AutoUpdate set to false in the first window, the reopened window's state must carry settings.autoUpdate false. A stale model would send true, the default the process started with.

Ordering matters here. If I only waited for settings.json to show the change, the state answering the set could land in the received list after I count the states. It would then satisfy the check for the new window even if the reopened window showed the wrong value. Waiting for that state first, with WaitState, guarantees it is already counted. I take States(hub).Count only after the second window-open, just before posting ready, and pass it as WaitState's after argument. Then only states sent once the new window exists can match. That is the same trick the games test uses with ended.

I considered putting this check at the end of the first test instead, since it already closes and reopens the window. But that test is about how many times the window opens and where it is focused. Bolting a settings check onto it would blur its failure message. A separate test also names the behaviour plainly. I put it after Switches_are_saved_and_applied because it is about switches too.

Counting window-open messages for "settings" is now needed in two tests. So I add an Opened helper beside Focused, written the same way. In the first test, the Assert.Single with the window-open predicate becomes Assert.Equal(1, Opened(hub)), and the count that waits for the reopen becomes Opened(hub) == 2. Both are the same checks as before: Single with a predicate fails on zero or on more than one match, exactly like comparing the count to 1. So nothing is loosened.

I leave out an assertion that the reopen does not focus the window. Whether opening from the menu also sends window-focus is not something these tests establish, and the new test should not depend on it. I also check only autoUpdate. It is the one settings key whose name in the page state appears in the file, and guessing the camel-cased names of the others would make the test brittle.

The header comment lists what the tests cover, so it gains "reopening with the settings as last set". The rest of that sentence is only rewrapped. No helper signature changes, and nothing outside the file is touched.

@@ -3,7 +3,8 @@
  * the browser side writes into its data folder. It reads back the states sent to the window,
  * settings.json and the messages the main page received. Loaded must run before Page, since it
  * waits for the window and sends the ready that brings the first state. Tests cover opening,
- * switches and their limits, system registrations, the server address, refusal of bad input, and
+ * reopening with the settings as last set, switches and their limits, system registrations, the
+ * server address, refusal of bad input, and
  * the games list with game detection. The tray test docks the icon in trayer.
  */
 using System.Diagnostics;
@@ -61,6 +62,8 @@
     }
 
     private static int Focused(HubProcess hub) => hub.Received().Count(m => Is(m, "cmd", "window-focus") && Is(m, "id", "settings"));
+
+    private static int Opened(HubProcess hub) => hub.Received().Count(m => Is(m, "cmd", "window-open") && Is(m, "id", "settings"));
 
     /// <summary>
     /// Preferences must open one window only, whether from the launch, the menu or a second launch;
@@ -79,11 +82,11 @@
         Assert.True(SingleInstance.TrySend(hub.DataDir, "preferences games"));
         WaitState(hub, s => s.GetProperty("goTo") is { ValueKind: JsonValueKind.Object } go && Is(go, "page", "games"), "the games page");
         // After every kind of request, the window was still opened only once.
-        Assert.Single(hub.Received(), m => Is(m, "cmd", "window-open") && Is(m, "id", "settings"));
+        Assert.Equal(1, Opened(hub));
         // Once the user closed it, it opens anew.
         hub.Event(new { ev = "window-closed", id = "settings" });
         hub.Event(new { ev = "menu-click", id = "preferences" });
-        WaitFor(() => hub.Received().Count(m => Is(m, "cmd", "window-open") && Is(m, "id", "settings")) == 2, "the window opened again");
+        WaitFor(() => Opened(hub) == 2, "the window opened again");
     }
 
     /// <summary>
@@ -126,6 +129,30 @@
         // seconds.
         hub.Event(new { ev = "menu-click", id = "close" });
         Assert.True(hub.Process!.WaitForExit(30000), "the program didn't end");
+    }
+
+    /// <summary>
+    /// A window opened again after the user closed it must start from the settings as they are
+    /// now, so its first state shows a switch changed in the window that was closed.
+    /// </summary>
+    [Fact]
+    public void A_reopened_window_shows_the_switches_as_last_set()
+    {
+        using var hub = Loaded(new HubProcess().Start("--preferences"));
+        Page(hub, new { type = "set", key = "AutoUpdate", value = false });
+        // Waiting for the state, not just settings.json, keeps the answer to the set from being
+        // counted as a state of the new window below.
+        WaitState(hub, s => !s.GetProperty("settings").GetProperty("autoUpdate").GetBoolean(), "AutoUpdate off on the page");
+
+        hub.Event(new { ev = "window-closed", id = "settings" });
+        hub.Event(new { ev = "menu-click", id = "preferences" });
+        WaitFor(() => Opened(hub) == 2, "the window opened again");
+        // Only states sent after the new window opened count, since the first window already
+        // showed the switch off.
+        var before = States(hub).Count;
+        Page(hub, new { type = "ready" });
+        var state = WaitState(hub, s => Is(s, "type", "state"), "the new window's state", before);
+        Assert.False(state.GetProperty("settings").GetProperty("autoUpdate").GetBoolean());
     }
 
     [Fact]
